Statistics calls must not be lost because of their own log line. Today every quality, custom and login event is turned into JSON for the log before it is handed to the platform adapter. If that conversion fails, the exception goes to the game code and the event never reaches the adapter, even when logging is switched off. An event whose payload cannot be written as JSON should still be forwarded unchanged, the caller should not see the conversion error, and the log line should say that the payload could not be serialized and why. Log lines for ordinary payloads must stay as they are.

The job of StatisticAdapter is to pass each statistics call on to currentAdapter. The quality, custom and login methods all do the same two things in the same order: they build a log line with JsonMapper.ToJson(eventData), and then, if currentAdapter is not null, they forward the event. The first step is a diagnostic and the second is the purpose of the class, yet the second depends on the first going well.

The cause is that JsonMapper.ToJson runs unprotected in the argument of Logger.LogInfo. LitJson walks the object by reflection, so it calls the public property getters of the event and descends into whatever they return. A getter that throws, or an object graph that refers back to itself and goes past LitJson's nesting limit, makes ToJson throw. The exception then leaves the method before the null check on currentAdapter is even reached.

Switching logging off does not help. The comment in the first LogQualityEvent already says that the string is built before Logger looks at isOpenLog, so a build that prints nothing still pays for the conversion and still loses the event when it fails. That is the worst form of the problem: a line nobody will read decides whether a statistic is recorded, and nothing in the log points to it.

Take an event whose getter throws, passed to LogCustomEvent(eventData, type) with the type "level_end". Under the present lines ToJson raises a TargetInvocationException, LogInfo is never called, currentAdapter.LogCustomEvent is never called, and the caller gets the exception. Under the new lines the log text becomes "CustomEevent (not serializable, TargetInvocationException: ...)" with the exception's message in place of the dots, and the adapter then receives the same eventData and "level_end".

For an ordinary payload nothing may move. A dictionary holding "level" mapped to "3", sent through LogCustomEvent, gives the text CustomEevent {"level":"3"} today, and it gives exactly that afterwards, because the prefix is handed over with its trailing space and joined to the same ToJson result. I leave the odd spelling of the prefixes alone, since someone may well filter logs by it and it has nothing to do with this fault.

The simplest alternative is to swap the two steps and forward first. That would save the event, but the conversion error would still reach the caller after a successful forward, which could tempt it to send the event again. It would also put our line after anything the adapter logs itself, so the log would read in a different order. I prefer to keep log first, forward second, and make the log step unable to stop the forward.

Another option is to skip the conversion when logging is off. That would remove the cost and hide the fault in quiet builds, but it would leave it in place whenever logging is on, so turning on the log to investigate would itself start dropping events. It is a separate improvement and does not replace this one, so the conversion still happens regardless of the flag, and the comment that says so moves along with the call.

Seven methods share the fragile line, so I want the protection in one private helper, LogPayload, which takes the prefix and the payload as object. Repeating a try block seven times would invite one of them to drift. ToJson works from the runtime type of what it is given, so passing the event as object should not alter the output. The helper can be static because it touches no instance state.

I catch System.Exception rather than only LitJson's own exception type. Errors thrown by a getter arrive wrapped by reflection, not as a JsonException, and for a diagnostic line it makes no difference which kind it was. The breadth is acceptable because the try block holds the ToJson call and nothing else. The forward stays outside it, so an exception from the platform adapter still travels to the caller as it does now; swallowing that would hide a real delivery failure. The exception's type name and message go into the log text, so the failure is not silent when logging is on.

A null payload needs a thought, because the comment on LogUserLogin says callers may omit the login event. ToJson writes null as the text null, so that line should stay "Login null" and the null is forwarded as before. The fallback text uses only the exception and never the payload, so it cannot fail on a null either. The header comment describes the serialize-then-forward order, so it should also state what happens to a payload that cannot be serialized.

BraraTix calls LogCustomEvent with an event and its name through the singleton; that call keeps its signature and simply no longer receives conversion errors. A test should pin an event with a throwing getter reaching the adapter once, as the same object and with its type intact, plus an unchanged log text for a plain dictionary. Since the constructor creates StatisticAdapterForAndroid directly, such a test probably has to replace the private currentAdapter by reflection. Whether the Android adapter also serializes the event, and could fail there on its own, still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes every statistics call to a platform adapter chosen in the constructor, which here is
  * always StatisticAdapterForAndroid. Most methods first serialize the payload with LitJson for a
- * Logger.LogInfo line, which prints only when Info.isOpenLog is true. LogUserLogout and LogCM log
- * nothing at this level. Each forward is guarded by a null check on currentAdapter.
+ * Logger.LogInfo line, which prints only when Info.isOpenLog is true. When LitJson cannot
+ * serialize a payload, that line carries a short error text instead and the payload is still
+ * forwarded. LogUserLogout and LogCM log nothing at this level. Each forward is guarded by a null
+ * check on currentAdapter.
  */
 using LitJson;
 using IxvoRa.Class;
@@ -22,24 +24,41 @@
             currentAdapter = new StatisticAdapterForAndroid();
         }
 
+        /// <summary>
+        /// Writes the log line of one statistics call: prefix followed by the payload as JSON.
+        /// A payload that cannot be serialized never throws from here, so the caller can always
+        /// go on and forward it to the platform adapter.
+        /// </summary>
+        private static void LogPayload(string prefix, object payload) {
+            string text;
+            try {
+                // The JSON string is built before Logger checks isOpenLog, so the payload is
+                // serialized here even when logging is off.
+                text = JsonMapper.ToJson(payload);
+            } catch (System.Exception e) {
+                // Property getters of the payload run during serialization, so any exception
+                // type can arrive here, not only those of LitJson.
+                text = "(not serializable, " + e.GetType().Name + ": " + e.Message + ")";
+            }
+            Logger.LogInfo(prefix + text);
+        }
+
         public void LogQualityEvent(AbstractStatisticEvent eventData) {
-            // The JSON string is built before Logger checks isOpenLog, so the payload is
-            // serialized here even when logging is off.
-            Logger.LogInfo("QualityEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("QualityEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogQualityEvent(eventData);
             }
         }
 
         public void LogQualityEvent(System.Collections.Generic.Dictionary<string, string> eventData) {
-            Logger.LogInfo("QualityEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("QualityEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogQualityEvent(eventData);
             }
         }
 
         public void LogCustomEvent(AbstractStatisticEvent eventData) {
-            Logger.LogInfo("CustomEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("CustomEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogCustomEvent(eventData);
             }
@@ -50,21 +69,21 @@
         /// unchanged.
         /// </summary>
         public void LogCustomEvent(AbstractStatisticEvent eventData, string type) {
-            Logger.LogInfo("CustomEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("CustomEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogCustomEvent(eventData, type);
             }
         }
 
         public void LogCustomEvent(System.Collections.Generic.Dictionary<string, string> eventData) {
-            Logger.LogInfo("CustomEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("CustomEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogCustomEvent(eventData);
             }
         }
 
         public void LogCustomEvent(System.Collections.Generic.Dictionary<string, string> eventData, string type) {
-            Logger.LogInfo("CustomEevent " + JsonMapper.ToJson(eventData));
+            LogPayload("CustomEevent ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogCustomEvent(eventData, type);
             }
@@ -75,7 +94,7 @@
         /// as is.
         /// </summary>
         public void LogUserLogin(StatisticLoginEvent eventData) {
-            Logger.LogInfo("Login " + JsonMapper.ToJson(eventData));
+            LogPayload("Login ", eventData);
             if (currentAdapter != null) {
                 currentAdapter.LogUserLogin(eventData);
             }
